Let each window choose where its slide-in comes to rest. Today only three specific window types settle at the origin, and every other window ends at a position worked out from its widget bounds. A new window laid out around its own centre therefore can't use the slide properly unless its type is written into the animation, and one of those three can't go back to the bounds-based position. The choice should be settable on the component, per window, in either direction. Windows that don't choose must behave exactly as they do now, and closing should not change.

The opening slide has two possible resting places. The tween either runs from fromPos to targetPos, the bounds-based pair, or from a point straight above the origin down to Vector3.zero. Which one applies is decided solely by whether the game object carries IntegrationNewsViewController, BookViewController or NoLivesWindowController. That test is written out twice, once for tweenPos.from and once for tweenPos.to, and the two have to agree or the window would slide diagonally.

The need follows from that. Where a window should rest is a property of how its content is laid out, yet the only way to express it is to be one of three controller types. Anyone who builds a fourth window around its centre has to add its type to both conditions, and the animation learns about one more screen it has no other interest in. Nor can a window with one of those controllers ask for the bounds-based target if its layout changes.

I want a setting on the component with three values: automatic, bounds and origin. A plain bool meaning "slide to origin" is the obvious smaller answer, but it has only two states. If false meant "use the bounds", the three existing windows would change behaviour wherever nobody has ticked the box; if false meant "decide by type", they could never opt out. A third state separates "nobody has chosen" from "bounds, please". I also considered dropping the type checks and relying on the setting alone, but every prefab of those three windows would then need changing at the same moment, and that can't be done safely from here.

Automatic is both the first member of the enum and the field initialiser. Unity keeps the initialiser for a component whose stored data lacks the field, and zero maps to the same member, so components already saved in scenes or prefabs resolve to the current rule. The same holds for a component added from code. Whether windows get this component in a prefab or at run time still has to be checked; with a public field either route works, as long as run-time code assigns it before calling Open.

Take a window that is none of the three types, with fromPos at (-300, 1040, 0) and targetPos at (-300, 200, 0). Under the present lines it always tweens between exactly those points. Under the new ones it still does with Automatic or WidgetBounds, while Origin gives a slide from (0, 1040, 0) to (0, 0, 0). Now give the same numbers to a window carrying BookViewController. Today it goes from (0, 1040, 0) to the origin; Automatic and Origin keep that, and WidgetBounds sends it from (-300, 1040, 0) to (-300, 200, 0).

One detail of the origin path deserves care: its end point is Vector3.zero, so z finishes at 0 even when the start uses a non-zero posZ. A window starting at z -50 therefore drifts to z 0 during the slide. Preserving z might be nicer for windows that newly opt in, but it would either alter the three existing ones or make Origin mean something different from what Automatic does for them. I leave it alone, so the two ways of reaching the origin give identical motion.

The decision moves into one private method that Open asks once, and from and to are then set together in one branch, so they can no longer disagree. The type checks live in the default arm of the switch, which also means an unexpected stored value falls back to the current behaviour. The header comment has to mention the setting, since its sentence about three window types would no longer tell the whole story. Close needs nothing: it starts from wherever the window currently sits.

A test should pin the from and to of the added TweenPosition for all three settings, on a plain window and on one with a listed controller, six cases in all. The two Automatic cases matter most because they guard existing windows. One case with a non-zero z would record that the origin path ends at z 0 while the bounds path ends at targetPos unchanged.

@@ -2,7 +2,8 @@
  * Slides windows in from above and out below using NGUI position tweens that last 0.3 seconds.
  * Open measures the window's widget bounds and the UI height, moves the window above the screen
  * and adds a tween that overshoots slightly before settling. Three window types slide to the
- * origin instead of a bounds-based target. Close adds a tween from the current position straight
+ * origin instead of a bounds-based target unless slideTarget says otherwise, and any other
+ * window can be sent there with it. Close adds a tween from the current position straight
  * down to minus the screen height. Every call adds a new TweenPosition component and reports
  * completion through the given delegate.
  */
@@ -11,6 +12,18 @@
 public class WindowAnimationSlide : WindowAnimation 
 {
     public static readonly float dropWindowDuration = 0.3f;
+
+    // Where Open lets the window come to rest. Automatic picks the origin for the three window
+    // types listed in SlidesToOrigin and the bounds-based target for all others.
+    public enum SlideTarget
+    {
+        Automatic,
+        WidgetBounds,
+        Origin
+    }
+
+    // Set this in the inspector, or from code before calling Open.
+    public SlideTarget slideTarget = SlideTarget.Automatic;
 
     public override void Open(EventDelegate completeDelegate)
     {
@@ -36,10 +49,18 @@
         tweenPos.animationCurve.AddKey(new Keyframe(0.666f, 0.98f));
         tweenPos.animationCurve.AddKey(new Keyframe(1, 1));
         tweenPos.onFinished.Add(completeDelegate);
-        // For these three window types the tween runs from straight above the origin to the origin
-        // itself, instead of between the bounds-based positions.
-        tweenPos.from = (GetComponent<IntegrationNewsViewController>() || GetComponent<BookViewController>() || GetComponent<NoLivesWindowController>()) ? new Vector3(0, posYFrom, posZ) : fromPos;
-        tweenPos.to = (GetComponent<IntegrationNewsViewController>() || GetComponent<BookViewController>() || GetComponent<NoLivesWindowController>()) ? Vector3.zero : targetPos;
+        // The tween runs either from straight above the origin to the origin itself, or between
+        // the bounds-based positions.
+        if (SlidesToOrigin())
+        {
+            tweenPos.from = new Vector3(0, posYFrom, posZ);
+            tweenPos.to = Vector3.zero;
+        }
+        else
+        {
+            tweenPos.from = fromPos;
+            tweenPos.to = targetPos;
+        }
         tweenPos.duration = dropWindowDuration;
     }
 
@@ -56,6 +77,20 @@
         tweenPos.from = transform.localPosition;
         tweenPos.to = new Vector3(posX, posY, posZ);
         tweenPos.duration = dropWindowDuration;
+    }
+
+    private bool SlidesToOrigin()
+    {
+        switch (slideTarget)
+        {
+            case SlideTarget.Origin:
+                return true;
+            case SlideTarget.WidgetBounds:
+                return false;
+            default:
+                // Nothing chosen for this window: these three types go to the origin.
+                return GetComponent<IntegrationNewsViewController>() || GetComponent<BookViewController>() || GetComponent<NoLivesWindowController>();
+        }
     }
 
     private float GetScreenHeight()
